The shell tests only check a few hand-picked situations. Search is tried with two words, simple mode with one, the splash is shown once, and the first-run dialogs are tried in only one data folder. Nothing checks that every tab can be found by its own title, that simple mode never lets a search bring back a tab it hides, that the splash can be shown a second time, or that a fresh data folder asks again. A dialog without the expected button also makes the helper throw inside the dialog's message loop instead of failing the test cleanly.

The shell tests drive real forms. `ModeAndSearchFilterTheStrip` types "AI" and "аварий" into the header's search box and compares `form.VisibleTabs` with exact lists. It switches between modes with `ShotSetMode` and ends by checking that full mode with an empty search shows 16 tabs. `SplashIsGoneWhenCloseReturns` calls `Splash.Show` and `Splash.Close` once each. `FirstRunAsksModeAndShowsTourOnce` answers the mode picker and the tour through `ClickInDialog`, then opens a second window on the same data folder and expects neither dialog. These are good spot checks, but every one of them rests on a single sample.

The search checks are the thinnest part. Two words prove that filtering works for those two words. They say nothing about the other titles in `MainForm.TabTitles`. A tab whose title has a hyphen, a capital letter or several words could be missed by the filter, and no test would notice. The focus check has the same gap. The comment promises that a letter which hides the current tab does not pull focus out of the search box, but only the text "AI" is tried. I want a test that walks through every title, types it in full, and asserts that the tab is among the visible ones and that the box still has focus. Typing a complete title is the strongest query I can make without knowing how the filter matches. Whatever it does, a tab's own title has to find that tab.

Simple mode needs the same sweep from the opposite side. The existing comment says that simple mode narrows the strip to its own list before any search is applied. The test shows that "аварий" in simple mode gives only "Коды аварий", while full mode gives "Коды аварий" and "Журнал аварий". So in simple mode no text may ever bring "Журнал аварий" back. I can check this in general. In simple mode I type each title from `TabTitles` and assert that every visible tab belongs to `MainForm.SimpleTabs`. When the typed title is itself a simple tab, it must be visible. At the end, clearing the search must give back exactly `SimpleTabs`. Taking both example titles: typing "Коды аварий" in simple mode has to show "Коды аварий". Typing "Журнал аварий" has to leave it out, because every visible tab must come from `SimpleTabs`, and the existing test has already shown that simple mode hides "Журнал аварий".

I considered a stronger check, namely that every visible tab contains the typed text. I decided against it. The filter may match on more than the title, and the tests never show how it matches. Checking only what the current assertions already establish, subset and presence, keeps the new cases honest. I also left out any check on the order of the strip against `TabTitles`, because nothing shows that `SimpleTabs` follows that order.

Next is the dialog helper. `ClickInDialog` arms a 150 ms timer that runs on the loop the modal dialog pumps. When the timer finds the dialog, it stops, records the title in `seen` and calls `First` on the dialog's buttons. As the comment says, `First` throws when no caption starts with the given text. That exception is raised inside a timer tick, inside the modal loop of `ShowDialog`, and not in the test method. It probably goes to the application's thread-exception handling rather than to xUnit as an ordinary failure. The dialog also stays open, so the run may simply hang. For example, if the tour's button were renamed and the test still asked for "Понятно", the result would be an exception inside the loop or a stuck run, not a readable assertion message.

I want the miss to become a normal failure. The helper looks for the button with `FirstOrDefault`. When there is none, it adds "?" followed by the caption to `seen`, sets the dialog's `DialogResult` to `Cancel` so that `ShowDialog` returns, and stops. The caller's own assertion on `seen` then fails and lists both the dialog title and the missing caption. In the example above, `seen` would hold the tour's title followed by "?Понятно", and the `Assert.Equal` in the first-run test would report exactly that.

This tightens the helper rather than loosening it. A miss still fails the test, because the extra marker breaks every equality or count check on `seen`. The empty-caption watch in the second-run half is unchanged. With an empty caption, any dialog that has a button is clicked and recorded, so `seen.Count` goes above 2 as before. A dialog with no button at all now adds two entries instead of throwing, which still breaks the count. The signature, the 150 ms polling, stopping before the click, and searching only the dialog's top-level controls all stay as they are. No other test file calls the helper; the other test classes only use `UseTempDataDir`, which stays untouched.

The first-run test also leaves something open: whether the remembered choice belongs to the data folder or to something wider. The second window proves that the choice is remembered. It does not prove that the choice is tied to `AppSettings.DataDir`. I add a case that picks simple mode in one temporary folder, switches to a new folder through `UseTempDataDir`, opens a new window and expects the mode picker again. `seen` should then read "Режим работы" twice. This is the behaviour the header comment relies on when it says that a fresh temporary folder keeps one test's choices from reaching another. If settings leaked across folders, the isolation every other shell test assumes would be false.

The splash test checks only that one show followed by one close leaves no `SplashForm` in `Application.OpenForms`. A program that starts, closes the splash and later shows it again, or a test run that touches it twice, depends on `Close` leaving the splash in a state from which `Show` works again. I run the same pair twice and check after each close that the form is gone. I do not assert that the splash is present right after `Show`. It may come up on its own thread, and asserting it there could race.

The screenshot test can be tightened too. It checks that the three wire pictures, "crane", "pump" and "panel", are each larger than 10,000 bytes, but not that they differ. A fault that wrote the same drawing three times would pass. They are three different drawings, so I read all three and assert that no two are byte-equal. For the scripted shots, the test compares only neighbours 0 with 1 and 1 with 2. The first shot is taken in engineer mode on the monitoring tab and the last in simple mode on the connection tab, so those two must differ as well. Without that check, a script that returned to its starting screen could slip through. The comment about neighbouring shots has to mention the extra pair.

The header comment describes the dialog helper as finding the modal form and pressing a button. After the change that is only half true, so it has to mention the cancel-and-record fallback. It should also mention the broader search cases, so that the comment still describes what the class covers.

The new window cases follow the file's existing pattern of a fresh temporary folder and a real `MainForm` that is shown, and the search cases take the search box from the single `HeaderPanel`. They use no members beyond those the file already calls: `TabTitles`, `SimpleTabs`, `VisibleTabs`, `ShotSetMode`, `MaybeShowModePicker`, `Splash`, `Program.AppVersion` and `AppSettings.DataDir`. Parallel runs stay disabled for the assembly, and each new test that opens a window sets its own data folder, so the shared static settings stay isolated just as in the tests already there.

@@ -3,8 +3,10 @@
  * mode and search, the splash screen, and the first-run dialogs. Each test points the settings
  * data folder at a fresh temporary path, so choices saved by one test do not reach another. A
  * modal dialog blocks the calling thread. ClickInDialog therefore arms a timer that ticks on the
- * message loop the dialog pumps, finds the modal form and presses a button. Disposing the returned
- * timer ends its watch. Parallel runs are disabled for the assembly because these tests share
+ * message loop the dialog pumps, finds the modal form and presses a button. When no button matches,
+ * it closes the dialog with Cancel and records a "?" marker, so the test fails on its own check
+ * instead of throwing inside the dialog's loop. Search is checked against every tab title in both
+ * modes. Disposing the returned timer ends its watch. Parallel runs are disabled for the assembly because these tests share
  * static settings and the open-forms list.
  */
 using System.Windows.Forms;
@@ -38,9 +40,17 @@
             // The timer stops before clicking, so it handles exactly one dialog.
             t.Stop();
             seen.Add(dlg.Text);
-            // First throws if no button caption starts with the given text; an empty caption
-            // matches the first button.
-            dlg.Controls.OfType<Button>().First(b => b.Text.StartsWith(caption)).PerformClick();
+            // An empty caption matches the first button. A dialog with no matching button is
+            // recorded as "?" plus the caption and closed with Cancel, so ShowDialog returns and
+            // the caller's check on seen fails instead of an exception escaping the modal loop.
+            var button = dlg.Controls.OfType<Button>().FirstOrDefault(b => b.Text.StartsWith(caption));
+            if (button == null)
+            {
+                seen.Add("?" + caption);
+                dlg.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            button.PerformClick();
         };
         t.Start();
         return t;
@@ -61,12 +71,19 @@
 
         foreach (var name in new[] { "crane", "pump", "panel" })
             Assert.True(new FileInfo($"{stem}_{name}.png").Length > 10_000, name);
+        // The three wire drawings are different pictures, so no two files may be the same.
+        var wires = new[] { "crane", "pump", "panel" }.Select(n => File.ReadAllBytes($"{stem}_{n}.png")).ToList();
+        Assert.NotEqual(wires[0], wires[1]);
+        Assert.NotEqual(wires[1], wires[2]);
+        Assert.NotEqual(wires[0], wires[2]);
         var shots = Enumerable.Range(0, 3).Select(i => File.ReadAllBytes($"{stem}_{i}.png")).ToList();
         // A missing fourth file shows the script produced exactly three pictures.
         Assert.False(File.Exists(stem + "_3.png"));
-        // Neighbouring shots must differ, so each step changed the screen.
+        // Neighbouring shots must differ, so each step changed the screen; the first and last
+        // differ too, so the script did not come back to its starting screen.
         Assert.NotEqual(shots[0], shots[1]);
         Assert.NotEqual(shots[1], shots[2]);
+        Assert.NotEqual(shots[0], shots[2]);
     }
 
     [Fact]
@@ -102,12 +119,64 @@
     }
 
     [Fact]
+    public void EveryTabIsFoundByItsOwnTitle()
+    {
+        UseTempDataDir();
+        using var form = new MainForm();
+        form.Show();
+        var search = form.Controls.OfType<HeaderPanel>().Single().Search;
+        search.Focus();
+        foreach (var title in MainForm.TabTitles)
+        {
+            search.Text = title;
+            // A tab's full title must always find it, whatever tab was current before.
+            Assert.Contains(title, form.VisibleTabs);
+            // Filtering keeps focus in the box for every title, not only for "AI".
+            Assert.True(search.Focused, title);
+        }
+        search.Text = "";
+        Assert.Equal(MainForm.TabTitles, form.VisibleTabs);
+    }
+
+    [Fact]
+    public void SimpleModeSearchStaysWithinSimpleTabs()
+    {
+        UseTempDataDir();
+        using var form = new MainForm();
+        form.Show();
+        var search = form.Controls.OfType<HeaderPanel>().Single().Search;
+        form.ShotSetMode(true);
+        foreach (var title in MainForm.TabTitles)
+        {
+            search.Text = title;
+            // Simple mode narrows first, so no search can bring back a tab it leaves out.
+            Assert.All(form.VisibleTabs, t => Assert.Contains(t, MainForm.SimpleTabs));
+            if (MainForm.SimpleTabs.Contains(title))
+                Assert.Contains(title, form.VisibleTabs);
+        }
+        search.Text = "";
+        Assert.Equal(MainForm.SimpleTabs, form.VisibleTabs);
+    }
+
+    [Fact]
     public void SplashIsGoneWhenCloseReturns()
     {
         Splash.Show(Program.AppVersion);
         Splash.Close();
         // The splash must be gone from the open forms by the time Close returns.
         Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is SplashForm);
+    }
+
+    [Fact]
+    public void SplashCanBeShownAgainAfterClose()
+    {
+        // A closed splash must leave nothing behind that stops the next show and close.
+        for (var round = 0; round < 2; round++)
+        {
+            Splash.Show(Program.AppVersion);
+            Splash.Close();
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is SplashForm);
+        }
     }
 
     [Fact]
@@ -139,4 +208,24 @@
         // The simple mode picked on the first run is restored from the same data folder.
         Assert.Equal(MainForm.SimpleTabs, second.VisibleTabs);
     }
+
+    [Fact]
+    public void FreshDataFolderAsksModeAgain()
+    {
+        UseTempDataDir();
+        var seen = new List<string>();
+        using (var first = new MainForm())
+        {
+            first.Show();
+            using (ClickInDialog("Простой", seen)) first.MaybeShowModePicker();
+        }
+
+        // The remembered choice belongs to the data folder, so a new folder is a new first run.
+        UseTempDataDir();
+        using var fresh = new MainForm();
+        fresh.Show();
+        using (ClickInDialog("Простой", seen)) fresh.MaybeShowModePicker();
+        Assert.Equal(["Режим работы", "Режим работы"], seen);
+        Assert.Equal(MainForm.SimpleTabs, fresh.VisibleTabs);
+    }
 }
